The chat label can only show a fixed list of pieces. To add one line to a running conversation, the caller has to keep the whole history itself and hand all of it over again. Callers should be able to add a message after what is already showing, and to cap how many whole messages stay, oldest dropped first, with no cap by default. Once text changes or rewraps under a finger, the stored tap may point at different words, so callers also need to know whether the last tap still belongs to the current layout. Existing calls must show and return what they do today.

InitData is the only way this label receives text. It walks the list it is given, makes one AttributedString per piece, appends each to a fresh joined string and passes that to RichTextLayer.SetString. Nothing about the pieces survives the call, so the label has no idea what it is showing a moment later. That suits a hint or a notice set once, but a chat view grows, and here growth means the caller rebuilds the full list for every new line.

The root of it is the missing memory, so the label itself has to keep what it shows. I want a list of messages, each being the list of pieces that arrived together. Grouping matters because a chat message is normally several pieces, say a coloured name followed by plain text. If I capped single pieces instead, trimming could remove a name and leave its sentence orphaned at the top.

There is one cheaper route. It is to keep the joined AttributedString in a field and call Append on it for each new message. That handles growth, but I know of no way to cut the front off such a string from what this class already uses, so the cap would need a rebuild anyway. It would also hand the same object to SetString repeatedly, and whether the layer notices a change inside an object it already holds would have to be checked. Building a fresh string each time is exactly what InitData does now, so I keep to that and move the joining into one private method, LayoutMessages, which both entry points use.

Take a concrete case. InitData receives the pieces "Guild: " and "hi\n", and later the caller has "Guild: " and "go\n" to add. Today a second InitData with only the new pieces leaves "Guild: go\n" on the label, and the first line is gone. With AppendMessage the label holds two messages and lays out "Guild: hi\nGuild: go\n". If MaxMessages is 2 and a third message "ok\n" arrives, the count is 3, RemoveRange takes one entry from the front, and the layer gets "Guild: go\nok\n".

The label puts nothing between messages. Inserting a break would mean choosing an attribute for it and guessing at the layout the caller wants, while InitData already joins pieces exactly as given. The comment on AppendMessage therefore says that a message meant to stand on its own line ends with its break. Ending rather than starting with it is deliberate: when the oldest message is dropped, its break goes too and no blank line is left at the top.

InitData must keep its present meaning: replace everything. It clears the messages and stores its list as a single one, so the string it produces has the same pieces in the same order. An empty list still leads to SetString with an empty joined string, because the one stored message contributes nothing. A null list still fails with a NullReferenceException, since GetRange is called on the argument itself, and it fails before the old messages are cleared. The cap never bites here, as one message cannot exceed a positive limit.

GetRange also gives me a separate list, so a caller that clears and refills its own list does not disturb the history. The pieces inside are still the caller's objects. RichTextLabelData does have a copy constructor, but using it would put every InitData call through a TextAttribute copy that it does not make today, and a null attribute could start to fail there. I prefer to hold the references and say so beside the field. The price is that a caller who changes a piece later sees that change at the next layout, so each message should bring its own pieces.

Appending an empty list returns at once. Otherwise an empty entry would count towards the cap and push a real message out, and it would mark the tap stale for no visible reason. MaxMessages at 0 or below means no cap, which is also its starting value. Lowering it does not touch the text immediately; the next AppendMessage trims down to it. That keeps the setter free of layout work, and it is enough for a limit that is probably set once after construction.

The tap is the other half of the need. TouchClick stores the local point in cx and cy, and GetClickInfo looks that point up later in whatever the layer holds by then. Suppose a tap lands at local (30, 10) on "hi", and the text is replaced before anyone asks. GetClickInfo still passes 30 and 10, and the answer describes the new text under that spot. With a label that grows and trims, this becomes far easier to hit.

I considered making GetClickInfo return an empty result for a stale tap. The hero brief screen reads mRegion.Attribute straight off that result, so a result that skipped the layer might not be safe for it, and the outcome would differ from today. Instead IsTouchCurrent reports the state and GetClickInfo goes on exactly as before. The property becomes true in TouchClick and false in LayoutMessages, and also in SetWidth, because a new width can wrap the text differently. SetWidth drops it even when the width is the same, which errs on the cautious side.

The order inside TouchClick matters. The base call probably notifies click listeners, and they are the likeliest readers, so the property has to be true before base.TouchClick runs. If such a listener appends a message, the property turns false during that same call, which is right.

Tests should pin down that InitData after some appends leaves only its own pieces, that three appends under a cap of 2 keep the last two whole messages in order, and that an empty append changes neither text nor tap state. They should also check IsTouchCurrent before any tap, after one, and after each of InitData, AppendMessage and SetWidth. The Lua binding for this class exposes the existing members, so scripts will probably need it extended separately before they can reach the new ones.

@@ -3,7 +3,10 @@
  * joins the pieces in list order into one attributed string and hands it to the rich text layer
  * owned by the base field; an empty list sets an empty string. TouchClick keeps the last touch in
  * both local and global coordinates. GetClickInfo and GetTouchPoint read those stored values
- * later, so their results only mean something after a click.
+ * later, so their results only mean something after a click. AppendMessage adds a further message
+ * behind the text already shown, and MaxMessages limits how many messages stay. Since new text or
+ * a new width can move other words under the stored point, IsTouchCurrent tells whether the last
+ * touch was made on the layout shown now.
  */
 using UnityEngine;
 using CommonUI;
@@ -48,6 +51,8 @@
     private const int BORDERTIMES = 8;
     private const uint BORDERCORLOR = 0x000000ff;
     private const int DEFAULTTEXTWIDTH = 584;
+    // One inner list per message, oldest first. Holds the callers' piece objects, not copies.
+    private readonly List<List<RichTextLabelData>> messages = new List<List<RichTextLabelData>>();
 	
 	public ChatRichTextLabel () {
 		RichTextLayer.SetBorder(BORDERTIMES,BORDERCORLOR);
@@ -58,24 +63,70 @@
 	
 	public void SetWidth(int width){
 		RichTextLayer.SetWidth(width);
+		IsTouchCurrent = false;
 	}
 	
+	/// <summary>
+	/// How many messages AppendMessage leaves on the label; the oldest go first. 0 or less, the
+	/// default being 0, keeps them all. A lower value takes effect with the next AppendMessage.
+	/// </summary>
+	public int MaxMessages { get; set; }
+	
+	/// <summary>
+	/// Replaces everything shown with the given pieces, which count as one message.
+	/// </summary>
 	public void InitData(List<RichTextLabelData> paramRichTextLabelList)
+	{
+		List<RichTextLabelData> message = paramRichTextLabelList.GetRange(0,paramRichTextLabelList.Count);
+		messages.Clear();
+		messages.Add(message);
+		LayoutMessages();
+	}
+	
+	/// <summary>
+	/// Adds the given pieces as one message behind those already shown, then drops the oldest
+	/// messages beyond MaxMessages. Nothing is put between messages, so a message that is to
+	/// stand on its own line ends with its line break. An empty list changes nothing.
+	/// </summary>
+	public void AppendMessage(List<RichTextLabelData> paramRichTextLabelList)
+	{
+		if(paramRichTextLabelList.Count == 0)
+		{
+			return;
+		}
+		messages.Add(paramRichTextLabelList.GetRange(0,paramRichTextLabelList.Count));
+		if(MaxMessages > 0 && messages.Count > MaxMessages)
+		{
+			messages.RemoveRange(0,messages.Count - MaxMessages);
+		}
+		LayoutMessages();
+	}
+	
+	private void LayoutMessages()
 	{
 		CommonUI.Display.Text.AttributedString attst = new CommonUI.Display.Text.AttributedString();
 		CommonUI.Display.Text.AttributedString tempAttStr = null;
-		foreach(RichTextLabelData data in paramRichTextLabelList)
+		foreach(List<RichTextLabelData> message in messages)
 		{
-			tempAttStr = new CommonUI.Display.Text.AttributedString(data.text,data.attribute);
-			attst.Append(tempAttStr);
+			foreach(RichTextLabelData data in message)
+			{
+				tempAttStr = new CommonUI.Display.Text.AttributedString(data.text,data.attribute);
+				attst.Append(tempAttStr);
+			}
 		}
 		RichTextLayer.SetString(attst);
+		IsTouchCurrent = false;
 	}
 	
 	private float cx;
 	private float cy;
 	private float cgx;
 	private float cgy;
+	
+	/// <summary>
+	/// True from a touch until the text or the width is set again; false before any touch.
+	/// </summary>
+	public bool IsTouchCurrent { get; private set; }
 	
 	public override void TouchClick(CommonUI.Events.MFTouch touch)
 	{
@@ -88,6 +139,9 @@
 		
 		cy = cur.y;
 		
+		// Set before the base call, so that whatever it triggers already sees the new touch.
+		IsTouchCurrent = true;
+		
 		
 		base.TouchClick(touch);
 	}
@@ -96,7 +150,8 @@
 	{
 		RichTextClickInfo info = new RichTextClickInfo();
 		// Uses the local point stored by the last TouchClick; before any click the stored point is
-		// (0, 0).
+		// (0, 0). The point is looked up in the text as laid out now, which is the text that was
+		// touched only while IsTouchCurrent is true.
 		RichTextLayer.Click(cx,cy,out info);
 		return info;
 	}
